On a collection's detail page, a group's saved choice may name a member the group no longer has, for example after an update drops a variant. The page then highlights no card and, for owners, dims every card, including "random". The selection looks broken and cannot easily be repaired. The page should fall back to the group's default, or to "random", and let the user save a valid choice again.

In the group loop of ShelfDetails, `picked` starts as `g.@default??"random"` and is replaced by whatever `set.choices` holds for `g.id`. Nothing checks that value against the cards that are actually built. Those cards are "random" (owners only) followed by `g.members`. A saved value that is not "random", "off" or a member matches no card, so `picked==key` is false everywhere and nothing is shown as selected. For owners, the dimming condition `picked!="random"&&picked!="off"&&picked!=key` is then true for every card, so every card, "random" included, drops to 0.65 opacity. The same gap applies to `g.@default`: a default naming a missing member gives the same result when nothing is saved.

Take a group with members red, green and blue, a saved choice of "purple" and a default of "green". Today an owner sees four cards: random, red, green and blue. All are dimmed, none is selected, and the off link stays enabled. With the fix, `picked` resolves to "green". The green card is selected, random, red and blue are dimmed, and the page matches what the group would show by default. If the default were also unknown or missing, `picked` becomes "random" and all cards stay at full opacity, as they do today for a genuine "random".

I want the resolution in one small method, GroupPick, placed next to the other per-set helpers. I do not want to add more conditions to the already dense loop line. GroupPick accepts a value when it is "random", "off" or contained in `g.members`. It uses the stored value when that is valid, otherwise the default when that is valid, otherwise "random". I keep the raw `stored` value separately. The click guard `if(picked!=key)` exists so that clicking the selected card sends nothing. With a fallback in place, that guard would wrongly swallow the click that should overwrite a stale saved value. So the guard now also sends when a stored value exists and differs from the clicked key.

When nothing is stored and the user clicks the default card, `stored` is null and `picked==key`, so nothing is sent, exactly as before. When a valid value is stored and the user clicks that card, it is also unchanged. Only the stale case gains a send. The off link keeps using `picked`. If the fallback resolves to "off", the link shows "Off" disabled, which is consistent with the cards. The user can still pick a member to replace the stale value. Non-owners have no random card, and a stored "random" still highlights nothing for them, as today. I validate only against the cards the page builds, so a tool or character key outside `g.members` is treated as unknown.

A test should cover four cases. First, a stale stored value with a valid default selects the default card and clicking it sends the group action. Second, a stale value with no default leaves all cards undimmed. Third, a stale default falls back to "random". Fourth, with no stored value, clicking the default card still sends nothing.

@@ -97,16 +97,19 @@
   var cards=new WrapPanel{Margin=new Thickness(0,6,0,0)};
   body.Children.Add(cards);
   foreach(ShelfGroup g in set.groups??new ShelfGroup[0]){
-   // The selection starts from the group default, or "random" when there is none, and a saved
-   // choice for the group id overrides it.
-   string picked=g.@default??"random";if(set.choices!=null&&set.choices.ContainsKey(g.id))picked=set.choices[g.id];
+   // The selection starts from the saved choice for the group id, or the group default when there
+   // is none. A value that is not "random", "off" or one of the members has no card, so GroupPick
+   // falls back to the default, and to "random" when the default is missing or unknown too.
+   string stored=set.choices!=null&&set.choices.ContainsKey(g.id)?set.choices[g.id]:null;
+   string picked=GroupPick(g,stored);
    var options=new List<UIElement>();
    // Owners see a "random" card before the members; non-owners see only the members.
    foreach(string key in (set.owned?new[]{"random"}:new string[0]).Concat(g.members)){
     bool wide=g.members.Length>3;
-    // Clicking the card that is already selected sends nothing. The random card receives the
+    // Clicking the card that is already selected sends nothing, unless a saved choice differs from
+    // it, so clicking the fallback card replaces a stale value. The random card receives the
     // member list. Groups with more than three members use 150-wide cards, others 132.
-    options.Add(ShelfMember(set,key,key,picked==key,()=>{if(picked!=key)ShelfAction("group",set.id,g.id,key);},null,wide?150:132,key=="random"?g.members:null,wide));
+    options.Add(ShelfMember(set,key,key,picked==key,()=>{if(picked!=key||stored!=null&&stored!=key)ShelfAction("group",set.id,g.id,key);},null,wide?150:132,key=="random"?g.members:null,wide));
     // When a specific member is picked, every other card is dimmed to 0.65 opacity; "random" and
     // "off" leave all cards at full opacity.
     if(set.owned&&picked!="random"&&picked!="off"&&picked!=key)options[options.Count-1].Opacity=.65;
@@ -160,6 +163,16 @@
  /// </summary>
  void ToggleCollection(ShelfSet set,bool enabled){if(set.holiday)SetHolidayChoice(set,enabled?1:2);else ShelfAction("pack",set.id,"",enabled);}
  /// <summary>
+ /// Resolves the selected card of a group. "random", "off" and the group's members are valid; a
+ /// valid stored value wins, then a valid default, then "random". For example, a stored "purple"
+ /// with members red, green and blue and default "green" resolves to "green".
+ /// </summary>
+ string GroupPick(ShelfGroup g,string stored){
+  Func<string,bool> known=v=>v=="random"||v=="off"||g.members.Contains(v);
+  string fallback=g.@default!=null&&known(g.@default)?g.@default:"random";
+  return stored!=null&&known(stored)?stored:fallback;
+ }
+ /// <summary>
  /// Choices are 0 for calendar, 1 for show now and 2 for off. Choice 1 makes this set the manual
  /// holiday. Choices 0 and 2 clear the manual holiday only if it was this set, and 0 also resets
  /// Holiday to 0. The set is persisted as enabled for 0 and 1. For example, choosing 2 on the
